On the mine map, the ownership flags are the wrong way round: a mine held by the player gets the enemy's flag, and a mine held by somebody else gets the player's own. Each held mine should show its real holder's side, because players pick targets by these flags.

When mineUserId is not 0 the slot shows a flag, and isMyMine() decides which sprite it gets. The true branch assigns "difangzhanlingqizhi" and the false branch assigns "wofangzhanlingqizhi". Read as pinyin, difang is the enemy's side and wofang is our side, so the two names sit in the wrong branches. The same inverted choice is written out twice, with identical lines, so the flag is wrong whichever of the two ran last.

The fix is to exchange the names in both places. Correcting only one would let the other put the wrong sprite back as soon as it runs. I could negate the isMyMine() test instead, but that would read backwards and hide the meaning of the names. Changing isMyMine() itself is worse, since other code probably relies on it. With only the sprite name depending on the test, a single conditional expression per place says it all, and a short comment ties each name to its side, so the mix-up is harder to repeat.

Take a mine with mineUserId 7 where isMyMine() returns true: today spriteName becomes "difangzhanlingqizhi", and afterwards it becomes "wofangzhanlingqizhi". For mineUserId 9 with isMyMine() returning false, today's result is "wofangzhanlingqizhi" and the new one is "difangzhanlingqizhi". With mineUserId 0 the flag object is inactive and no name is assigned, before and after. The protection icon depends only on isInProtected() and is not affected.

Two assumptions still have to be checked: that isMyMine() is true exactly for the player's own mines, and that the atlas art matches the sprite names. MinePanel only collects MineRender components and finds them by slot path, so nothing changes for it. A test should pin down the sprite for an own mine and for a foreign one, both right after data arrives and after a later refresh, plus the hidden flag for an unheld mine.

@@ -50,14 +50,8 @@
             flagIcon.gameObject.SetActive(mineData.mineUserId != 0);
             if (mineData.mineUserId != 0)
             {
-                if (mineData.isMyMine())
-                {
-                    flagIcon.spriteName = "difangzhanlingqizhi";
-                }
-                else
-                {
-                    flagIcon.spriteName = "wofangzhanlingqizhi";
-                }
+                // "wofang" is the player's own side, "difang" the enemy's.
+                flagIcon.spriteName = mineData.isMyMine() ? "wofangzhanlingqizhi" : "difangzhanlingqizhi";
             }
             protectedIcon.gameObject.SetActive(mineData.isInProtected());
 
@@ -96,14 +90,8 @@
             flagIcon.gameObject.SetActive(mineData.mineUserId != 0);
             if (mineData.mineUserId != 0)
             {
-                if (mineData.isMyMine())
-                {
-                    flagIcon.spriteName = "difangzhanlingqizhi";
-                }
-                else
-                {
-                    flagIcon.spriteName = "wofangzhanlingqizhi";
-                }
+                // Must match the choice made in OnDataChange: "wofang" is own, "difang" is enemy.
+                flagIcon.spriteName = mineData.isMyMine() ? "wofangzhanlingqizhi" : "difangzhanlingqizhi";
             }
         }
     }
